Paging through a large inventory with the console cheat gives no sign of which items are on screen, and it can run past the last item. After each page press, show the visible range and total in the item name label, such as "11-23 / 23". Stop paging once the last item is reached, and clear the label when the inventory closes.

Paging today only moves DEVitemOffset by 5 and calls setup. The next key has a floor of 0, but the previous key has no ceiling, so the offset keeps growing for as long as someone presses it. Nothing on screen reports the offset either, so a tester holding many items has to recognise the models to work out where they are.

Take 23 items and 15 slots. Five presses of previous bring the offset to 25 today, which is past every item, and it then takes several presses of next to get back to a full view. With the new lines the highest offset is (23 - 15 + 4) / 5 * 5, which is 10. Two presses reach it and read "11-23 / 23", and a third press stays there with the same text. Pressing next at offset 0 reads "1-15 / 23". With 16 items the limit is 5, so the last item can still be reached.

I put the limit and the text together in one helper that both keys use, because a range is only sensible if the offset cannot pass the end. Rounding the limit up to a multiple of 5 keeps the existing step, whereas stopping at exactly ItemCount minus the slot count would shift the pages off their usual positions. Writing the text inside setup would be shorter, but opening the inventory also goes through setup, and the range should only answer a page press. I reuse itemNameObject rather than ask for a new scene object, and the text is only numbers, so it needs no translation.

Sharing the label means a page press replaces a hovered item's name, which would be out of date after paging anyway, and the next hover probably writes over the range. The range does not depend on the pointer being over a slot, so no pointer exit is certain to hide it, and closing has to do so. That also clears a hover name left up at that moment. A test should pin down the limit at 16, 20, 21 and 23 items, the text at both ends, and the label being inactive after closing.

@@ -138,6 +138,8 @@
       }
 
       closeAnimTimeout = Timeout.SetTimeout(0.33f, () => inventoryParent.SetActive(false));
+      // The page range is not tied to a hovered slot, so no pointer exit is certain to hide it.
+      itemNameObject.SetActive(false);
 
       if(!nothingIsInspected) {
         currentlyInspectingObject.GetComponent<InspectHandler>().ForceStop();
@@ -175,12 +177,12 @@
     if(nothingIsInspected && Config.Cheats.Console && Inventory.ItemCount > MAX_SLOT_NUM) {
       if(InputManager.IsKeyPress("previous")) {
         DEVitemOffset += 5;
-        setup();
+        showPage();
       }
       if(InputManager.IsKeyPress("next")) {
         DEVitemOffset -= 5;
         if(DEVitemOffset < 0) { DEVitemOffset = 0; }
-        setup();
+        showPage();
       }
     }
 
@@ -189,6 +191,19 @@
   #endregion Callbacks
 
   #region Internals
+  private static void showPage() {
+    // The highest offset is the first multiple of 5 that brings the last item on screen.
+    int lastOffset = (Inventory.ItemCount - MAX_SLOT_NUM + 4) / 5 * 5;
+    DEVitemOffset = Mathf.Min(DEVitemOffset, lastOffset);
+    setup();
+
+    // The item name label doubles as the page display, e.g. "11-23 / 23".
+    int lastShown = Mathf.Min(DEVitemOffset + MAX_SLOT_NUM, Inventory.ItemCount);
+    itemNameObject.SetActive(true);
+    itemNameObject.GetComponent<Text>().text =
+      string.Format("{0}-{1} / {2}", DEVitemOffset + 1, lastShown, Inventory.ItemCount);
+  }
+
   private static void setup() {
     for(int i = 0; i < MAX_SLOT_NUM; i++) {
       foreach(string thing in validItems) {
